Changing the time on a record action reference takes separate assignments for days, hours and minutes, plus a duration text that nothing keeps in line. Setting only some of them on a filled reference leaves old values that contradict the new ones. Callers should be able to state the planned or actual time in one step, with any earlier duration text dropped. Existing properties must behave as before.

ActualDuration is a string-typed property that stands beside ActualDays, ActualHours and ActualMinutes, and its own comment says that nothing computes it from those three or checks that they agree. Each one is set on its own. That suits a plain data carrier, but one amount of time is then spread over four members, and a caller who wants to replace it has to remember all four. The planned side has the same shape, with Duration next to Days, Hours and Minutes.

Take a reference that already holds ActualDays 1, ActualHours 5, ActualMinutes 0 and the text "1 day 5 hours". A caller who now means two days flat and assigns 2 to ActualDays ends up with 2 days, 5 hours, 0 minutes and a text that still says one day and five hours. With SetActualTime given 2, 0 and 0, the parts become 2, 0 and 0, and the text goes back to its type's default. SetPlannedTime does the same for Days, Hours, Minutes and Duration.

The tempting alternative is to let the setters of the parts clear the text themselves. I don't want that: a caller who fills both the parts and the text would then get a result that depends on the order of assignment, and a deserializer probably assigns members one by one in just that way. Building the text from the parts is no better, because I would have to invent a format that whoever reads it may not accept. Dropping the text is the only step that makes no claim about its wording. Explicit methods keep all of this out of the properties, so code that only assigns properties gets what it gets today.

All three parts are required parameters. If hours and minutes were optional, leaving them out could mean either zero or untouched, which is the very ambiguity I want to remove. The parameters have the same types as the properties, so no conversion is needed, and the values are passed on without a range check: 30 hours stays 30 hours. For the reset I use default(TrimStringProperty), which doesn't depend on whether that type is a class. Methods carry no DataMember, so the serialized names don't change. RecordAction holds its parent as a RecordActionRef, and that use is unaffected. The comment on ActualDuration does need a further sentence, since one member now deals with all four.

Tests should start from a reference with all four actual values filled, call SetActualTime, and check that every part is the one passed and that the old text is gone; the same goes for the planned side. They should also show that neither method touches the other side's values, and that assigning ActualDays alone still leaves ActualDuration as it was. What a later read of the reset text returns probably rests with the inherited helper, so that still has to be checked against a reference whose text was never set.

@@ -82,7 +82,8 @@
         /// <summary>
         /// ActualDuration is a separate string-typed property. Nothing in this class computes it
         /// from ActualDays, ActualHours or ActualMinutes, or checks that they agree, so each is
-        /// read and set on its own.
+        /// read and set on its own. SetActualTime is the one member that deals with all four: it
+        /// assigns the three parts and resets this text to its type's default.
         /// </summary>
         [DataMember(Name="RecordActionActualDuration")]
         [ApiMember(Name="RecordActionActualDuration", DataType="string", IsRequired=false, Verb="GET")]
@@ -599,6 +600,32 @@
             {
                 _viewable = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the planned time as a whole. Days, Hours and Minutes are all assigned, so no
+        /// part survives from an earlier value, and Duration is reset so that a text set before
+        /// cannot contradict them. The parts are stored as given, without any range check.
+        /// </summary>
+        public void SetPlannedTime(TrimProperty<int> days, TrimProperty<int> hours, TrimProperty<int> minutes)
+        {
+            Days = days;
+            Hours = hours;
+            Minutes = minutes;
+            Duration = default(TrimStringProperty);
+        }
+
+        /// <summary>
+        /// Replaces the actual time as a whole, in the same way as SetPlannedTime: ActualDays,
+        /// ActualHours and ActualMinutes are all assigned and ActualDuration is reset. The planned
+        /// time is left alone.
+        /// </summary>
+        public void SetActualTime(TrimProperty<int> days, TrimProperty<int> hours, TrimProperty<int> minutes)
+        {
+            ActualDays = days;
+            ActualHours = hours;
+            ActualMinutes = minutes;
+            ActualDuration = default(TrimStringProperty);
         }
 
         #region FieldDeclarations
